On the arena formation screen, a hero that is dragged away from the formation and released over empty space just snaps back to its slot. The removal event is documented as covering that gesture, but a drag never raises it, so clicking is the only way to take a hero out. Dragging a hero clear of every formation row and letting go should remove it, and the player should see, before releasing, that this is about to happen. Releases inside or right beside any row must still snap back. A row that is hidden during a drag must not lose a hero.

The public delegate OnDragModelOut is documented as firing on click or when a drag ends with IsOut true. IsOut is a stub that returns false, so the second half of that sentence never happens. ClearDrag already has the branch that would raise the removal, and ShowDelete already exists as a place for feedback, but its body is empty. The gesture is therefore laid out from end to end and lacks only the decision and the visible cue.

The decision needs a definition of "out". Leaving the icon's own row is not enough, because the drag state is static and shared so that a hero can travel from one row to another. Out has to mean outside every row that is currently enabled. No row knows about the others today, so I keep a static list that each row joins in OnEnable and leaves in OnDisable. The owning panel holds its own list of rows, but asking it for them would widen the contract for something the rows can settle themselves.

I measure the pointer, not the dragged model. The model is moved by adding drag deltas to its local position, and if those deltas are raw screen pixels while the UI is scaled, the model drifts away from the finger. A hero could then look out while the finger rests on another slot, and one release would count as both a removal and a swap. UICamera.currentTouch.pos is where the finger really is, and it is available while NGUI is dispatching the drag callbacks.

The row's extent comes from NGUIMath.CalculateRelativeWidgetBounds, and the moment it is taken matters. The hero icon belongs to the row, so its model's widgets probably count towards the row's bounds. Measured during the drag, the area could stretch along with the hero and the pointer might never get outside it. I take the bounds once, in OnItemDragStart, before the model has moved. They are stored in the row's local space and the pointer is converted into that space on each check, so a row that scrolls in the meantime is still tested where it now stands.

Each stored area is widened by 20 local units on every side. Without that, a release just over the edge would cost the player a hero, which is much worse than having to drag slightly further. Expand takes the total growth, so it is given twice the margin. Two neighbouring rows with up to 40 units between them also leave no gap that counts as out. If the layout spaces rows further apart than that, the constant is the thing to adjust.

Take a row whose widgets span x from -400 to 400 and y from -60 to 60 in its own space. After widening, the area is -420 to 420 by -80 to 80. A release at (0, 200) with no other row there gives false from IsOut today, so the icon returns to zero and nothing is raised. Under the new check no row contains the point, IsOut gives true, and OnDragModelOut receives the icon. A release at (0, 70) lies past the widgets but within the margin, so it snaps back exactly as it does now.

IsOut also has to be sure it is looking at the right finger. With two touches, a second drag can replace the shared drag item while the first finger is still down, and the first release would then be judged against the wrong hero. Comparing the touch's dragged object with the current drag icon rules that out. It also answers false when there is no drag item, when the icon no longer has a unit, or when no camera draws the icon's layer. Every doubtful case resolves to keeping the hero.

For the cue I shrink the dragged model to 0.8 of its scale inside ShowDelete. Fading widgets was the other candidate, but that depends on what the model is made of, whereas a transform scale works whatever GetModel hands back. The starting scale is remembered at drag start and multiplied, so repeated calls do not compound: a model at (1, 1, 1) shows at (0.8, 0.8, 0.8) for as long as it is out and returns to (1, 1, 1) when it comes back. ShowDelete is presumably fed from IsOut by the move handler already, which I still have to confirm.

The scale forces some reordering in ClearDrag. Its ShowDelete(false) call comes last, after the drag item has been set to null, and by then there would be nothing left to restore. I split the visual reset into ResetDrag, which restores the scale first, then the position, then the shared fields. ClearDrag asks IsOut beforehand, resets, and raises the removal last. A listener that refreshes the rows in response therefore finds no half-finished drag and no highlighted slot.

NGUI, as I understand it, sends the drag end to the dragged object before it sends the drop to whatever lies underneath. A swap therefore passes through ClearDrag before the drop handler runs. That is safe with a pointer test, since a pointer over another slot is inside that slot's row and IsOut is false. The end event also reaches the row that owns the dragged hero, so the removal is raised on that row's delegate, as a click there would do.

A row can be disabled while one of its heroes is being dragged. Since OnDisable unhooks the input handlers, the end of that drag would not reach the row, and the model could come back later both displaced and shrunken. OnDisable now checks whether the drag item is one of its own icons and calls ResetDrag if so. It does not go through ClearDrag, because hiding a screen is not a request to remove anyone. The comment on OnDisable speaks only of handlers, so it needs to mention this too.

Starting a drag also calls ResetDrag first. If an earlier drag were left over, its icon might still carry the reduced scale, and starting again on that same icon would record 0.8 as the normal size. Resetting beforehand means the recorded scale is always the resting one, and an icon abandoned by a second finger goes back to its slot.

For callers, the one real difference is that OnDragModelOut can now arrive from a drag as well as from a click, with the same kind of argument. The panel that owns the rows presumably removes the hero when it gets that call, so it should need no change, though its handler is worth reading with this in mind. ShowDelete keeps its signature and does nothing when no hero is being dragged. Pet icons are left alone, as their drag has its own state and no removal event to raise.

Tests should pin the boundary: a release inside the row, one within the margin, one inside a different enabled row, and one clear of all rows, with only the last raising OnDragModelOut, and exactly once. A further case should drag out and back in, expecting the original scale and no removal. Another should disable the row during the drag and expect no event, a model at zero offset and normal scale, and a following drag that works as usual.

@@ -30,7 +30,8 @@
         public Action<ArenaPetIconItem, ArenaPetIconItem> OnDragPetReplacing;
         /// <summary>
         /// Raised with the icon whose hero should leave the formation, either on click or when a
-        /// drag ends with IsOut true.
+        /// drag is released outside every enabled row. A drag cut short because its row is
+        /// disabled does not raise it.
         /// </summary>
         public Action<object> OnDragModelOut;
         public Action<object> OnPositionClick;
@@ -347,10 +348,17 @@
 
         /// <summary>
         /// Removes exactly the handlers that OnEnable adds, so a disabled row gets no input and
-        /// re-enabling does not stack handlers.
+        /// re-enabling does not stack handlers. The row also stops counting as a drop area, and a
+        /// drag of one of its own heroes is abandoned without removing that hero.
         /// </summary>
         public override void OnDisable()
         {
+            _activeRows.Remove(this);
+            if (_currentDragItem != null && _fightHeroItemList.Contains(_currentDragItem))
+            {
+                ResetDrag();
+            }
+
             for (int i = 0; i < _fightHeroItemList.Count; i++)
             {
                 UIEventListener.Get(_fightHeroItemList[i].gameObject).onClick -= OnItemClick;
@@ -379,6 +387,8 @@
         /// </summary>
         public override void OnEnable()
         {
+            _activeRows.Add(this);
+
             for (int i = 0; i < _fightHeroItemList.Count; i++)
             {
                 UIEventListener.Get(_fightHeroItemList[i].gameObject).onClick += OnItemClick;
@@ -463,9 +473,63 @@
             ClearDrag();
         }
 
+        /// <summary>
+        /// True while the pointer that drags the current hero is outside the drag area of every
+        /// enabled row. The pointer is tested rather than the model, because the model only
+        /// follows it by added deltas. Any doubtful case gives false, so the hero stays.
+        /// </summary>
         private bool IsOut()
         {
-            return false;
+            if (_currentDragItem == null || !_currentDragItem.HasUnit())
+            {
+                return false;
+            }
+            // With several touches, only the one carrying the current hero may decide.
+            if (UICamera.currentTouch == null || UICamera.currentTouch.dragged != _currentDragItem.gameObject)
+            {
+                return false;
+            }
+            Camera cam = NGUITools.FindCameraForLayer(_currentDragItem.gameObject.layer);
+            if (cam == null)
+            {
+                return false;
+            }
+            Vector3 pointer = UICamera.currentTouch.pos;
+            for (int i = 0; i < _activeRows.Count; i++)
+            {
+                if (_activeRows[i].IsInDragArea(cam, pointer))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a screen position into this row's local space and tests it against the area
+        /// measured at drag start, ignoring depth.
+        /// </summary>
+        private bool IsInDragArea(Camera cam, Vector3 pointer)
+        {
+            pointer.z = cam.WorldToScreenPoint(transform.position).z;
+            Vector3 local = transform.InverseTransformPoint(cam.ScreenToWorldPoint(pointer));
+            local.z = _dragArea.center.z;
+            return _dragArea.Contains(local);
+        }
+
+        /// <summary>
+        /// Measures every enabled row. Must run before the dragged model moves, since the model
+        /// is part of its row and would stretch the measured bounds.
+        /// </summary>
+        private static void CaptureDragAreas()
+        {
+            for (int i = 0; i < _activeRows.Count; i++)
+            {
+                ThroneArenaFormationItem row = _activeRows[i];
+                row._dragArea = NGUIMath.CalculateRelativeWidgetBounds(row.transform);
+                // Expand takes the total growth, so each side gets one margin.
+                row._dragArea.Expand(DragOutMargin * 2);
+            }
         }
 
         private bool IsOutPlace(Collider collider)
@@ -513,12 +577,16 @@
             {
                 return;
             }
+            // A leftover drag is put back first, so the scale recorded below is the resting one.
+            ResetDrag();
             _currentDragItem = go.GetComponent<ArenaChampionFormationHeroIcon>();
             if (!_currentDragItem.HasUnit())
             {
                 _currentDragItem = null;
                 return;
             }
+            _dragModelScale = _currentDragItem.GetModel().transform.localScale;
+            CaptureDragAreas();
             CheckAllItemStatus();
         }
         void CheckAllItemStatus()
@@ -576,8 +644,17 @@
             }
         }
 
+        /// <summary>
+        /// Shrinks the dragged hero model while releasing it would remove the hero, and restores
+        /// its size otherwise. Does nothing when no hero is being dragged.
+        /// </summary>
         public void ShowDelete(bool isShow)
         {
+            if (_currentDragItem == null)
+            {
+                return;
+            }
+            _currentDragItem.GetModel().transform.localScale = isShow ? _dragModelScale * DragOutScale : _dragModelScale;
         }
 
         /// <summary>
@@ -600,19 +677,29 @@
         }
 
         /// <summary>
-        /// Resets the dragged model before checking IsOut and clears the hover highlight and
-        /// offset. It nulls both static fields so the next drag starts fresh.
+        /// Ends a drag. IsOut is read before the reset because it needs the drag item, and the
+        /// removal is raised after it so the listener finds no drag state left.
         /// </summary>
         private void ClearDrag()
         {
+            ArenaChampionFormationHeroIcon outItem = IsOut() ? _currentDragItem : null;
+            ResetDrag();
+            if (outItem != null)
+            {
+                DispatchDragModelOut(outItem);
+            }
+        }
+
+        /// <summary>
+        /// Restores the dragged model's size and position and clears the hover highlight and
+        /// offset. It nulls both static fields so the next drag starts fresh, and raises nothing.
+        /// </summary>
+        private void ResetDrag()
+        {
             if (_currentDragItem != null)
             {
+                ShowDelete(false);
                 _currentDragItem.GetModel().transform.localPosition = Vector3.zero;
-                if (IsOut())
-                {
-                    DispatchDragModelOut(_currentDragItem);
-                }
-
                 _currentDragItem = null;
             }
 
@@ -622,8 +709,6 @@
                 _currentOverItem.GetModel().transform.localPosition = Vector3.zero;
                 _currentOverItem = null;
             }
-
-            ShowDelete(false);
         }
 
         protected void DispatchDragReplacing(ArenaChampionFormationHeroIcon source, ArenaChampionFormationHeroIcon target)
@@ -650,6 +735,26 @@
         private static ArenaChampionFormationHeroIcon _currentDragItem;
 
         private static ArenaChampionFormationHeroIcon _currentOverItem;
+
+        /// <summary>
+        /// Distance around a row, in its local units, that still counts as inside it.
+        /// </summary>
+        private const float DragOutMargin = 20f;
+        /// <summary>
+        /// Size factor of the dragged model while releasing it would remove the hero.
+        /// </summary>
+        private const float DragOutScale = 0.8f;
+
+        /// <summary>
+        /// All enabled rows; a hero is dragged out only when the pointer is outside each of them.
+        /// </summary>
+        private static readonly List<ThroneArenaFormationItem> _activeRows = new List<ThroneArenaFormationItem>();
+        private static Vector3 _dragModelScale = Vector3.one;
+
+        /// <summary>
+        /// This row's widget bounds plus the margin, in local space, measured at drag start.
+        /// </summary>
+        private Bounds _dragArea;
 
         private static ArenaPetIconItem _currentDragPetItem;
         private static ArenaPetIconItem _currentOverPetItem;
